Simplify the repeated logic in the rack import. The card pass and the monitoring-only device pass each spell out the same import outcome twice, with two log calls that differ only in whether the import is committed. The reference solver step also writes out the same applicability question in two places. Anyone changing a message or a condition has to keep the copies in step by hand. Each of these should be stated once. Behaviour must stay as it is: same log texts and arguments, same collected results, same order of work, and solvers still checked again just before they run.

The rack merge has two passes that call TryImportConfigurationNode. The first imports a monitoringCard into the protectionCard with the same Id, and the second imports each protectionMonitorOnlyDevice into protectionCoordinatedSpaceRack. Both branch on the returned bool, and in both the branches do the same thing: one Debug call with the same beginning and the same name, ending in "is committed" or "is NOT committed". The results are then added to allResults whichever branch ran.

So the if/else looks like a decision about the merge, while it only picks a word for the log. That is misleading in a method where the order of steps matters. A reader has to compare two long strings to learn that nothing else depends on the outcome, and a wording change has to be made in four places. The card pass is also nested one level deeper than it needs to be, because all its work sits inside a null test on monitoringCard.

I want the outcome kept in a local bool, one Debug call per pass, and the choice between "committed" and "NOT committed" in one small private static method. In the card pass, a missing monitoringCard becomes a continue, which leaves the import, the log call and the result collection at the level of the loop body. A card without a match still does nothing in this loop, just as today.

The tempting alternative is one method that imports, logs and collects for both passes. I decide against it because the passes are less alike than they look. The card pass logs the name of the import target, and the device pass logs the name of the imported node. The card pass also hands the logger a placeholder, {protectionCard}, with the name as a separate argument, whereas the device pass interpolates the name into the text. A shared method would need a callback or would have to change one of the two styles. It would also have to settle on parameter types for the nodes, which the direct calls leave to the manager's signature.

Keeping the placeholder matters. If the logger treats the first argument as a template, which it probably does, then putting the card name into the text would drop a named value from the log event. I therefore append only the outcome word to the template, so the string that reaches Debug is character for character the one passed now. The word is always one of two fixed texts without braces, so it cannot introduce a new placeholder.

Take a card named "Card A" whose import returns false with two results. Today the else branch passes the template ending in "Card '{protectionCard}' import is NOT committed" with "Card A" as argument, and then two entries join allResults. Afterwards isCommitted is false, the appended word is "NOT committed", the template and argument are identical, and the same two entries follow. For a device named "Relay 1" whose import returns true, both forms log "monitoring-only device Relay 1 import is committed" after the same prefix, and then add its results.

The sequence inside each pass also has to hold. The name is read after the import call today, and an import might rename its target, so I keep reading it afterwards and do not build a description up front. The log call stays ahead of AddRange, so even if an importer handed back null results, the log line would still be written before the exception. The comment that results are collected regardless of the outcome remains true and stays beside AddRange.

The solver loop has the other repetition. It filters with IsApplicable on monitoringConfigurationProcessing and mergedProcessing, materialises the list, and asks exactly the same question again before TryHandleProcessingReferences. The second question is not redundant: the comment there says an earlier solver may have changed the blocks. Removing it would be shorter but wrong. I give the question one local function that both places use, declared inside the loop body so that it captures the current pair of blocks. Since mergedProcessing may be null, the function passes it on untouched, as both calls do now.

With two applicable solvers of priority 10 and 5, both pass the filter and the one with 10 goes first. If it changes the blocks so that the other no longer applies, the second check returns false and that solver is skipped. This is what happens today and what happens afterwards, because the function is evaluated afresh on each call and ToList still fixes the candidates before any solver runs.

The importer is registered with the container as an IConfigurationNodeImporter and resolved by its class name, and nothing here affects that, since the new pieces are private or local. Tests should pin a committed and an uncommitted import in each pass, with the exact message and the collected results, and a card with no counterpart that triggers no card import. One more should have a first solver make the second inapplicable and assert that the second never handles the blocks.

@@ -93,19 +93,13 @@
                 // A card is matched only by Id among active elements. A card with no match in the
                 // existing rack is taken over unchanged with the imported rack.
                 var monitoringCard = monitoringCoordinatedSpaceRack.Cards.ActiveElements.FirstOrDefault(c => Equals(c.Id, protectionCard.Id));
-                if (monitoringCard != null)
-                {
-                    if (_configImporterManager.TryImportConfigurationNode(monitoringCard, protectionCard, out var results))
-                    {
-                        _logger.Debug("Vm600Rack import: Card '{protectionCard}' import is committed", protectionCard.Name);    
-                    }
-                    else
-                    {
-                        _logger.Debug("Vm600Rack import: Card '{protectionCard}' import is NOT committed", protectionCard.Name);
-                    }
-                    // Results are collected whether or not the card import was committed.
-                    allResults.AddRange(results);
-                }
+                if (monitoringCard == null)
+                    continue;
+
+                var isCommitted = _configImporterManager.TryImportConfigurationNode(monitoringCard, protectionCard, out var results);
+                _logger.Debug("Vm600Rack import: Card '{protectionCard}' import is " + DescribeOutcome(isCommitted), protectionCard.Name);
+                // Results are collected whether or not the card import was committed.
+                allResults.AddRange(results);
             }
 
             // These devices come from a clone of the existing rack, so they carry the current
@@ -114,14 +108,9 @@
             var protectionMonitorOnlyDevices = monitoringCoordinatedSpaceRack.Cards.ActiveElements.OfType<IMonitoringOnlyDevice>().ToList();
             foreach (var protectionMonitorOnlyDevice in protectionMonitorOnlyDevices)
             {
-                    if (_configImporterManager.TryImportConfigurationNode(protectionMonitorOnlyDevice, protectionCoordinatedSpaceRack, out var results))
-                    {
-                        _logger.Debug($"Vm600Rack import: monitoring-only device {protectionMonitorOnlyDevice.Name} import is committed");    
-                    }
-                    else
-                    {
-                        _logger.Debug($"Vm600Rack import: monitoring-only device {protectionMonitorOnlyDevice.Name} import is NOT committed");                    }
-                    allResults.AddRange(results);
+                var isCommitted = _configImporterManager.TryImportConfigurationNode(protectionMonitorOnlyDevice, protectionCoordinatedSpaceRack, out var results);
+                _logger.Debug($"Vm600Rack import: monitoring-only device {protectionMonitorOnlyDevice.Name} import is {DescribeOutcome(isCommitted)}");
+                allResults.AddRange(results);
             }
 
             // Must run before the rack swap, so that references in the configuration that point at
@@ -150,6 +139,13 @@
         }
 
         /// <summary>
+        /// Gives the wording used in the log for the outcome of a node import.
+        /// </summary>
+        /// <param name="isCommitted">Whether the import was committed.</param>
+        /// <returns>The text that ends the log message.</returns>
+        private static string DescribeOutcome(bool isCommitted) => isCommitted ? "committed" : "NOT committed";
+
+        /// <summary>
         /// Handles the usages of the monitoring bus.
         /// </summary>
         private void HandleMonitoringBusUsages(IEnumerable<IMonitoringOnlyDevice> monitoringOnlyDevices, Vm600Rack workingCopyRack, List<ConfigurationImportResult> allResults)
@@ -168,13 +164,18 @@
                 // receive it as is.
                 var mergedProcessing =
                     workingCopyRack.FindFirst<IVm600ProcessingBlock>(p => p.Id.Equals(monitoringConfigurationProcessing.Id));
+                bool AppliesToCurrentBlocks(IMonitoringProcessingReferenceSolver solver) =>
+                    solver.IsApplicable(monitoringConfigurationProcessing, mergedProcessing);
+
                 // Solvers run by descending Priority. They are listed before any of them runs, and
                 // the applicability is checked again because an earlier solver may have changed
                 // the blocks.
                 foreach (var strategy in _monitoringProcessingReferenceSolvers
-                                        .Where(s => s.IsApplicable(monitoringConfigurationProcessing, mergedProcessing)).OrderByDescending(s => s.Priority).ToList())
+                                        .Where(AppliesToCurrentBlocks)
+                                        .OrderByDescending(s => s.Priority)
+                                        .ToList())
                 {
-                    if (strategy.IsApplicable(monitoringConfigurationProcessing, mergedProcessing) &&
+                    if (AppliesToCurrentBlocks(strategy) &&
                         strategy.TryHandleProcessingReferences(monitoringConfigurationProcessing, mergedProcessing, out var usageResult))
                     {
                         _logger.Debug($"Executing reference solver for {monitoringConfigurationProcessing.Name} in {nameof(HandleMonitoringBusUsages)}");
